The three multi-header print methods (seven, ten and fifteen sizes) each repeat the same twenty-odd lines. Each one builds the M, S and G temp table names, calls the data-access layer with the G table ahead of the S table, and writes S under sub_table and G under sub_table2 in the response. That mapping is easy to get backwards, and it now has to be kept in step in three places. One more size would mean a fourth copy.

The multi-header path should have one shared place that owns the table naming, the argument order and the response shape. Each size should supply only its own data-access call. Request keys and response payloads must stay exactly as they are.

Today each of GetPrintMSellPlanRisesSevenSizeTable, GetPrintMSellPlanRisesTenSizeTable and GetPrintMSellPlanRisesTenFiveSizeTable does the same work in its own body. It opens a DbBase, reads the id from the request, reads this.self.GetTempTable three times to form the M, S and G names, and reads the two view flags. It then calls its DAPrintMSellPlan method with main, G, S in that order, and fills a DbObject with main_table, sub_table and sub_table2. The only line that differs between the three is the data-access method name.

The real hazard is the order. The seven-size body carries a comment saying the G table goes before the S table in the call, while the response lists S under sub_table and G under sub_table2, and that the two tables trade roles if the order drifts. The other two bodies only carry a note that they use "the same main, G, S order". So the rule is written down once and copied by hand twice. A fourth multi-header size, or any change to the response keys, has to be made three times in step. Nothing in the compiler catches a swapped pair, because all three names are plain strings.

I want to move everything except the size-specific call into one private method, and have each public method hand it a callback. I will declare a small private delegate whose parameters are named mainTable, gTable and sTable, in that order, followed by id and the two flags. Each public method's lambda then reads as a direct pass-through: da.GetPrintMSellPlanRisesSevenSizeTable(dbBase, mainTable, gTable, sTable, id, this.GetCompany(), byViewcost, byViewpirce). The order is now stated once, in the delegate signature. The lambdas repeat it by name, so a swap shows up as an obvious mismatch when reading the code.

I considered passing a size selector and switching inside the helper. That would move the three data-access calls into a switch and add a mapping that has to be kept in step with the attribute keys. It trades one kind of duplication for another. I also considered the framework's Action with eight type arguments. It would need a System import, and the parameters would have no names, which is exactly the information I want to make visible. A named private delegate costs one line and documents the contract.

I am leaving the two single-header methods alone. They have no G table, so they do not carry the ordering hazard. Their bodies are short, and folding them in would need either a second helper or an optional third table. Either way the task would grow into a reshaping of the whole class rather than fixing the fragile part. They can follow later on the same pattern if that proves useful.

The helper reads GetTempTable once into a local and derives all three names from it. Today the three reads are probably stable, and the existing comment in the single-header method states that one base name with distinct suffixes keeps the tables apart. So under normal behaviour the names come out identical. Reading it once turns that assumption into something the code guarantees. I hold the base in a var, so the suffix concatenation behaves exactly as the current expressions do, whatever type the property has.

Take a request whose temp table base is tmp01. Under the present lines the seven-size multi-header method calls the data-access layer with tmp01M, tmp01G, tmp01S. It answers with main_table tmp01M, sub_table tmp01S and sub_table2 tmp01G. Under the new lines the helper computes the same three names and invokes the callback with mainTable tmp01M, gTable tmp01G and sTable tmp01S. The lambda forwards them in that order, and the response is built with the same three keys and values. The fifteen-size and ten-size methods give the same payload shape with their own data-access call.

The sequence of side effects stays the same. The id, the temp table base and the two flags are read inside the using block before the call, as now. The DAPrintMSellPlan instance is created just before the call. this.GetCompany() is evaluated at the moment of the call, inside the lambda, which is where the argument list evaluated it before. The DbBase is still disposed when the using block ends, before the response is returned. The trailing comment about the handle being disposed moves into the helper, because that is where the return now happens.

Callers of the API see nothing new. The three public methods keep their names, return types and ApiAttr keys, so business.print.msellplan.seven.risesget, ten.risesget and tenfive.risesget resolve as before. The helper and the delegate are private and carry no ApiAttr. The framework probably registers only attributed public methods, so neither should surface as an endpoint. That is worth confirming against how PrintPublic subclasses are scanned. The response still holds only table names, and sub_table2 still appears only on the multi-header routes, so consumers that handle two-key and three-key payloads keep working.

The comments have to follow the code. The long comments about the G-before-S order and about sub_table2 being multi-header only move into the helper, reworded to say this is now the single place that fixes the mapping. The "same main, G, S order" notes in the ten- and fifteen-size bodies go away with those bodies. The file header says each public method opens a DbBase and derives the names. That is still true in effect, but I will add that the multi-header methods do it through one shared helper and supply only their size-specific call, so the header does not mislead.

There are some edge cases. An empty or missing id behaves as it does now, because the helper reads self.Get("id").Value the same way and passes the raw string on without any check at this level. If the data-access call throws, the exception still leaves the using block and disposes the DbBase. It then propagates out of the public method unchanged, since the lambda adds no handling. The lambda parameter named dbBase does not collide with anything, because the public methods no longer declare a local of that name.

A test should pin down the mapping rather than the wiring. For each of the three multi-header routes it should check that the payload has exactly main_table, sub_table and sub_table2. It should also check that sub_table ends in S, that sub_table2 ends in G, and that all three share one base. Where a database is available, the test should confirm that the rows the data-access layer wrote for the G table are the ones found under sub_table2. That check would catch a swap anywhere between the delegate and the data-access signature. The single-header routes should still produce two-key payloads.

@@ -2,8 +2,9 @@
  * Builds the print data for cross-region transfer notices (跨区调拨通知单) in seven-, ten- and
  * fifteen-size layouts, some of them multi-header. Each public method opens a DbBase, reads the
  * document id from the request and derives temp table names from self.GetTempTable with the
- * suffixes M, S and, in the multi-header methods, G. It hands these, with the company and two view
- * flags, to the DAPrintMSellPlan method of matching name. The response holds only the table names
+ * suffixes M, S and, in the multi-header methods, G; the multi-header methods do this through one
+ * shared private helper and supply only their size-specific call. The names go, with the company
+ * and two view flags, to the DAPrintMSellPlan method of matching name. The response holds only the table names
  * as JSON, never rows, and the methods share no state.
  */
 using RENVAREX.Print.DataAccess;
@@ -20,6 +21,49 @@
     [ApiAttr("打印商品跨区调拨通知单")]
     public class BLPrintMSellPlan : PrintPublic
     {
+        #region 多抬头公共取数
+        /// <summary>
+        /// 多抬头数据访问调用:参数依次为数据访问对象、连接、主表、G 表、S 表、单据id、查看成本、查看价格
+        /// </summary>
+        private delegate void RisesTableFetch(DAPrintMSellPlan da, DbBase dbBase, string mainTable, string gTable, string sTable, string id, bool byViewcost, bool byViewpirce);
+
+        /// <summary>
+        /// 打印商品跨区调拨通知单(多抬头公共部分)
+        /// </summary>
+        /// <param name="fetch">对应尺码的数据访问调用</param>
+        /// <returns></returns>
+        private CloudDataEntity GetPrintMSellPlanRisesTable(RisesTableFetch fetch)
+        {
+            CloudDataEntity resInfo = new CloudDataEntity();
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                string _id = self.Get("id").Value;
+                // The base name is read once, so all three tables share it: a base of tmp01 gives
+                // tmp01M, tmp01S and tmp01G.
+                var _temptable = this.self.GetTempTable;
+                string _temptablem = _temptable + "M";
+                string _temptables = _temptable + "S";
+                string _temptableg = _temptable + "G";
+                bool _byViewcost = this.self.GetMenuPower.byViewcost;
+                bool _byViewpirce = this.self.GetMenuPower.byViewpirce;
+
+                // The G table is passed before the S table, while the response lists S under
+                // sub_table and G under sub_table2. This is the only place that fixes that mapping;
+                // the delegate's parameter names carry the order to each size-specific call.
+                fetch(new DAPrintMSellPlan(), dbBase, _temptablem, _temptableg, _temptables, _id, _byViewcost, _byViewpirce);
+                var datas = new DbObject();
+                datas.Add("main_table", _temptablem);
+                datas.Add("sub_table", _temptables);
+                // sub_table2 appears only in the multi-header responses, so the consumer has to
+                // handle both two-key and three-key payloads.
+                datas.Add("sub_table2", _temptableg);
+                resInfo.Data = datas.ModelToJson();
+            }
+            // The dbBase handle is already disposed by this point; only the names survive in the
+            // response, and nothing here reports what the data-access call wrote.
+            return resInfo;
+        }
+        #endregion
         #region 打印商品跨区调拨通知单(七尺码)
         /// <summary>
         /// 打印商品跨区调拨通知单(七尺码)
@@ -89,31 +133,8 @@
         [ApiAttr("business.print.msellplan.seven.risesget", "打印商品跨区调拨通知单(多抬头七尺码)")]
         public CloudDataEntity GetPrintMSellPlanRisesSevenSizeTable()
         {
-            CloudDataEntity resInfo = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                string _id = self.Get("id").Value;
-                string _temptablem = this.self.GetTempTable + "M";
-                string _temptables = this.self.GetTempTable + "S";
-                // The multi-header variants need a third table; with a base of tmp01 it is tmp01G.
-                string _temptableg = this.self.GetTempTable + "G";
-                bool _byViewcost = this.self.GetMenuPower.byViewcost;
-                bool _byViewpirce = this.self.GetMenuPower.byViewpirce;
-
-                var da = new DAPrintMSellPlan();
-                // The G table is passed before the S table here, while the response lists S under
-                // sub_table and G under sub_table2. Keep this order in step with the data-access
-                // signature, or the two tables trade roles.
-                da.GetPrintMSellPlanRisesSevenSizeTable(dbBase, _temptablem, _temptableg, _temptables, _id, this.GetCompany(), _byViewcost, _byViewpirce);
-                var datas = new DbObject();
-                datas.Add("main_table", _temptablem);
-                datas.Add("sub_table", _temptables);
-                // sub_table2 appears only in the multi-header responses, so the consumer has to
-                // handle both two-key and three-key payloads.
-                datas.Add("sub_table2", _temptableg);
-                resInfo.Data = datas.ModelToJson();
-            }
-            return resInfo;
+            return GetPrintMSellPlanRisesTable((da, dbBase, mainTable, gTable, sTable, id, byViewcost, byViewpirce) =>
+                da.GetPrintMSellPlanRisesSevenSizeTable(dbBase, mainTable, gTable, sTable, id, this.GetCompany(), byViewcost, byViewpirce));
         }
         #endregion
         #region 打印商品跨区调拨通知单(十尺码)
@@ -124,25 +145,8 @@
         [ApiAttr("business.print.msellplan.ten.risesget", "打印商品跨区调拨通知单(多抬头十尺码)")]
         public CloudDataEntity GetPrintMSellPlanRisesTenSizeTable()
         {
-            CloudDataEntity resInfo = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                string _id = self.Get("id").Value;
-                string _temptablem = this.self.GetTempTable + "M";
-                string _temptables = this.self.GetTempTable + "S";
-                string _temptableg = this.self.GetTempTable + "G";
-                bool _byViewcost = this.self.GetMenuPower.byViewcost;
-                bool _byViewpirce = this.self.GetMenuPower.byViewpirce;
-                var da = new DAPrintMSellPlan();
-                // Same main, G, S order as the seven-size multi-header call.
-                da.GetPrintMSellPlanRisesTenSizeTable(dbBase, _temptablem, _temptableg, _temptables, _id, this.GetCompany(), _byViewcost, _byViewpirce);
-                var datas = new DbObject();
-                datas.Add("main_table", _temptablem);
-                datas.Add("sub_table", _temptables);
-                datas.Add("sub_table2", _temptableg);
-                resInfo.Data = datas.ModelToJson();
-            }
-            return resInfo;
+            return GetPrintMSellPlanRisesTable((da, dbBase, mainTable, gTable, sTable, id, byViewcost, byViewpirce) =>
+                da.GetPrintMSellPlanRisesTenSizeTable(dbBase, mainTable, gTable, sTable, id, this.GetCompany(), byViewcost, byViewpirce));
         }
         #endregion
         #region 打印商品跨区调拨通知单(十五尺码)
@@ -153,27 +157,8 @@
         [ApiAttr("business.print.msellplan.tenfive.risesget", "打印商品跨区调拨通知单(多抬头十五尺码)")]
         public CloudDataEntity GetPrintMSellPlanRisesTenFiveSizeTable()
         {
-            CloudDataEntity resInfo = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                string _id = self.Get("id").Value;
-                string _temptablem = this.self.GetTempTable + "M";
-                string _temptables = this.self.GetTempTable + "S";
-                string _temptableg = this.self.GetTempTable + "G";
-                bool _byViewcost = this.self.GetMenuPower.byViewcost;
-                bool _byViewpirce = this.self.GetMenuPower.byViewpirce;
-                var da = new DAPrintMSellPlan();
-                // Same main, G, S order as the other multi-header calls.
-                da.GetPrintMSellPlanRisesTenFiveSizeTable(dbBase, _temptablem, _temptableg, _temptables, _id, this.GetCompany(), _byViewcost, _byViewpirce);
-                var datas = new DbObject();
-                datas.Add("main_table", _temptablem);
-                datas.Add("sub_table", _temptables);
-                datas.Add("sub_table2", _temptableg);
-                resInfo.Data = datas.ModelToJson();
-            }
-            // The dbBase handle is already disposed by this point; only the names survive in the
-            // response, and nothing here reports what the data-access call wrote.
-            return resInfo;
+            return GetPrintMSellPlanRisesTable((da, dbBase, mainTable, gTable, sTable, id, byViewcost, byViewpirce) =>
+                da.GetPrintMSellPlanRisesTenFiveSizeTable(dbBase, mainTable, gTable, sTable, id, this.GetCompany(), byViewcost, byViewpirce));
         }
         #endregion
     }
